Importing a terceros workbook does not check that the parent named in a row exists. A mistyped IdPadre only matters once the rows with parents are being saved, and by then the parentless rows are already stored, so one bad cell can leave a half-finished import. Import should detect rows whose parent is neither in the workbook nor in the system. It should report each of them among the returned problems, naming the row and the missing parent, and write nothing, with both counts at 0. Rows without a parent and workbooks with valid parents should import as today.

Import works in two steps: parentless terceros are saved first, and rows that carry an IdPadre are saved in a second SaveChanges. The comment on that second save admits the weak spot, since a failure there leaves the first batch stored. The only thing standing in front of both saves is the check that problems is empty, and right after the read that dictionary holds only what the reader put in it. Nothing between the read and the gate asks whether the parents exist.

A wrong parent id is an easy mistake in a spreadsheet, because it is a code typed by hand that refers to another row or to a record the user does not have in front of them. If the database enforces the relation, which the parents-first order suggests but which I still have to check, the second save throws and the user gets an exception instead of a message about the row. If it does not enforce it, the import succeeds and stores a reference to nobody. Both outcomes are worse than refusing the workbook with a clear reason.

Take a workbook with three rows: 900 with no parent, 901 with parent 900, and 902 with parent 555, where 555 is neither a row nor a stored tercero. Today the read gives no problem on that account, the gate opens, and 900 is committed by the first save. Then 901 and 902 go together into the second save, which probably fails because of 902 and takes 901 down with it. With the check in place, problems receives one entry with the key "Tercero 902, IdPadre 555" and a text saying that parent 555 is not in the sheet and does not exist in the system. The gate stays closed, 900 is not stored either, and both counts are 0.

If 555 is already stored, the same workbook passes. The lookup finds the record, no problem is added, and the three rows go through the two saves as they do now. Row 901 never needs a lookup at all, because 900 is among the ids of the sheet.

I considered wrapping both saves in one transaction. That would cure the half-finished state, but the user would still get a database exception that does not say which row is wrong, and only the first offender would surface. The import already has a channel for row problems and an all-or-nothing gate that reads it, so feeding that channel before the gate is the smaller step and gives the better answer. A transaction could still be worth having for other failures, so I keep the warning on the second save and only say that missing parents are now caught earlier.

The check runs only when the reader reports nothing. The existing comment says the list is trusted only once problems is empty, and a row that the reader could not take in properly might make its children look orphaned. Mixing such false reports with the real ones would mislead, so a workbook with reader problems returns exactly those problems, and parents are examined once they are fixed.

The new method first collects the ids of the sheet, then groups the remaining rows by IdPadre, so that each unknown code costs one GetByIdAsync however many rows share it. I prefer that to a single query with a long list of ids, whose size would depend on the workbook. Loading a parent probably leaves it tracked in the shared context, but the method changes nothing on it, so the later saves have nothing extra to write.

The check should refuse only what is clearly wrong. Blank or whitespace parents are skipped and continue as they do now. The comparison against the ids of the sheet ignores case, because some databases match keys that way and I do not want to reject a workbook that they would accept. A row that names itself as its parent also passes, since its id is in the sheet. Loops between rows are a different question, and I leave them alone.

The problem key carries both ids because the dictionary needs distinct keys, and two rows could repeat an Id with different missing parents. Only an exact repetition of the pair falls on the same key, and then the text is the same too. The reader's own keys probably follow another format, so a collision is unlikely, and in any case the method runs only on an empty dictionary. The signature and the return type of Import stay as they are, so callers that show the problems get the new ones without any change.

A test should pin the three-row workbook above: one problem that names 902 and 555, counts of 0 and 0, and 900 absent from the database afterwards. Companion cases should cover a parent found only in the database, a parent that is itself a row with a parent, a blank parent, and two rows sharing one missing parent, which must give two problems. One more should confirm that a workbook with a reader problem returns no parent problems.

@@ -3,7 +3,8 @@
  * directions. Export loads every tercero with its related neighbourhood, city, tariff and economic
  * activity, pairs each code with a readable name, and writes the rows to a "Terceros" sheet plus
  * lookup lists to a "tablas" sheet. Import reads the same layout back, stopping if the reader
- * reports any problems. Otherwise it updates matching records or adds new ones through AutoMapper.
+ * reports any problems or a row names a parent that is neither in the sheet nor in the database.
+ * Otherwise it updates matching records or adds new ones through AutoMapper.
  * Parentless rows are saved before rows that carry a parent id.
  */
 using AutoMapper;
@@ -317,7 +318,8 @@
         }
 
         /// <summary>
-        /// Returns the reader's problems keyed as the reader fills them, plus counts of added and
+        /// Returns the reader's problems keyed as the reader fills them or, when the read is clean,
+        /// one problem per row with an unknown parent, keyed by both ids; plus counts of added and
         /// edited terceros. When any problem is reported, nothing is written and both counts are 0.
         /// </summary>
         public async Task<(Dictionary<string, string>, int, int)> Import(string RutaArchivo, CancellationToken cancellationToken)
@@ -335,6 +337,13 @@
                 // is only trusted once problems is empty.
                 List<TerceroExcelTemplate> tercerosList = await excelManager.Read<TerceroExcelTemplate>(problems);
 
+                // Parents are checked only after a clean read: a row the reader could not take in
+                // would make its children look orphaned.
+                if (!problems.Any())
+                {
+                    await ReportarPadresInexistentes(tercerosList, problems);
+                }
+
                 // All-or-nothing gate: a single reported problem skips every add and edit.
                 if (!problems.Any())
                 {
@@ -361,8 +370,9 @@
                         cantEdit += agregarOEditarTerceroResult.Item2;
                     }
 
-                    // Second commit, covering the rows that have a parent. A failure here leaves
-                    // the first batch already saved.
+                    // Second commit, covering the rows that have a parent. Unknown parents were
+                    // refused before the gate, but any other failure here leaves the first batch
+                    // already saved.
                     _erpUnitOfWork.DC.SaveChanges();
                 }
                 // problems is empty on this path unless the gate above was skipped, in which case
@@ -378,6 +388,42 @@
                 // Runs on success and on failure, releasing the file handle even when a save
                 // throws.
                 ExcelStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds one problem for each row whose IdPadre is neither the Id of a row in the sheet nor
+        /// a tercero already stored. Rows with a blank IdPadre are ignored. It only reads from the
+        /// database.
+        /// </summary>
+        private async Task ReportarPadresInexistentes(List<TerceroExcelTemplate> tercerosList, Dictionary<string, string> problems)
+        {
+            // Case is ignored because some databases match keys that way; a workbook they would
+            // accept must not be refused here.
+            HashSet<string> idsEnHoja = new HashSet<string>(
+                tercerosList.Where(t => t.Id != null).Select(t => t.Id),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Grouping by parent costs one lookup per unknown code, however many rows share it.
+            IEnumerable<IGrouping<string, TerceroExcelTemplate>> filasPorPadre = tercerosList
+                .Where(t => !string.IsNullOrWhiteSpace(t.IdPadre) && !idsEnHoja.Contains(t.IdPadre))
+                .GroupBy(t => t.IdPadre);
+
+            foreach (IGrouping<string, TerceroExcelTemplate> filas in filasPorPadre)
+            {
+                tercero padre = await _erpUnitOfWork.TerceroRepo.GetByIdAsync(filas.Key);
+                if (padre != null)
+                {
+                    continue;
+                }
+
+                // The key carries both ids, so rows that repeat an Id with different missing
+                // parents are all reported.
+                foreach (TerceroExcelTemplate fila in filas)
+                {
+                    problems[$"Tercero {fila.Id}, IdPadre {filas.Key}"] =
+                        $"El tercero padre {filas.Key} no está en la hoja ni existe en el sistema";
+                }
             }
         }
 
